SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from whatever status the previous call left. Retrying a failed update therefore inserts a second record, and saving after GetList can overwrite another accident's record.

A save should follow what is known about the record:
- A failed update, or GoToBookMark without a bookmark, must not turn the next save into an insert.
- Saving after GetList or a successful delete inserts.
- After a refused lock, a failed delete, a failed lock on a just-inserted record, or with nothing read since opening, saving writes nothing and returns InvalidRecordAddress.

Other reads keep their present effect.

Save has one decision to make, update or insert, and it makes it by testing whether _btrStatus is Ok. That field holds the result of the last operation of any kind, so the test really asks whether the last call went well. The question that matters is whether the record being saved is already in the file and selected. Right after a read the two questions have the same answer, which is why the scheme works in the simple case.

They part company once anything other than a read comes in between. Update writes its own result into _btrStatus, and so do Insert, Delete, both lock methods and OpenFile. Save itself overwrites the value it will consult next time. A failed write then looks exactly like a record that was not found.

Take accident number A100. The caller reads it, the status is Ok, and SaveAndLockSingle goes down the update path. Suppose UpdateRecord(-1) returns something other than Ok. The caller tries again with the same object. Under the present test the status is no longer Ok, so the second attempt calls InsertRecord and, if the key allows duplicates, the file ends up with two A100 records. With the choice stored separately, the failed update leaves it at the current record and the second attempt calls UpdateRecord(-1) again.

GetList is the opposite failure. Its loop runs while the status is Ok and eof is true, and the comment above it says eof turns false at the first record whose accident number differs. So the loop can finish with an Ok status, positioned on a record that is not one of the matches. List A100 in a file that goes on to A200 and A300, then save a new object: today Save can see Ok and update whichever record the walk stopped on. After the change the walk always marks the next save as an insert, which is already what happens when the walk ends on a non-Ok status.

I therefore keep the decision in a field of its own, _saveTarget, and leave _btrStatus to report results. A boolean is not quite enough, because there are situations where neither writing over the current record nor adding a new one is justified. A small private enum with None, CurrentRecord and NewRecord covers it. Being private, it asks nothing of callers.

The obvious alternative is to have Save look the record up by key before writing, as InsertOrUpdate does through Exists. I don't want that here. Save acts on the record the caller has positioned on, and a second lookup could land on a different one if several records share a key value. It would also move the position and add a read to every save. Remembering what the caller's own read found keeps the existing contract.

For ordinary reads the rule stays as it is: Ok selects the record, any other status means the next save inserts. It would be nicer to separate a true miss from a read that failed for another reason, but that changes what reads mean to callers and goes beyond this problem. ExecuteBtrieveGetOperation and the bookmark read both apply the rule through one helper, SetSaveTargetFromStatus. When no bookmark is set, GoToBookMark reads nothing, so it leaves the earlier choice alone.

Writes need a little more thought. Insert can use the same helper: success leaves the new record selected, which matches how an Ok insert is treated now, and failure leaves the record still to be inserted. Update only sets the choice on success. If it fails, whatever was known before still holds, and that is exactly the retry case above. A successful delete means the record is gone, so a save afterwards must insert, where today the Ok status sends it into an update of a record that no longer exists.

A failed delete is less clear. The record is still there, so inserting could duplicate it, yet the caller wanted it gone, so overwriting it with whatever object comes next is not obviously right either. I set None and make the caller read again. This is a visible change, because today such a save inserts, and the task says so.

Locks behave in two ways. When RecordWasLocked is true, both methods throw RecordLockedException. A caller who catches that and saves today gets an insert, although the lock was refused precisely because the record or file is in use. Keeping the earlier choice isn't safe either: if A100 was read and the lock was for A200, the save would write A200's data over A100. So a refused lock sets None. Any other lock failure returns false and counts as a failed read, so code that tries to lock, gets false and then saves a new record still inserts. Both methods end with the same check, and I move it into CheckLockStatus so the rule lives in one place.

The lock taken after an insert inside Save is a special case. By then the record is in the file, whatever the lock reports. If the lock simply returned false, the general rule would mark the record as new and a retry would insert it twice. Save therefore sets the choice once more after the lock: the current record when the status is Ok, None otherwise. A refused lock throws from CheckLockStatus, which has already set None. The final status and the exception are the same as now.

With None, Save returns InvalidRecordAddress, the status GoToBookMark already uses when it has nothing to go to. The same applies right after OpenFile, which clears the choice so that a selection from a previously opened file cannot leak into the next one. Today a save straight after a good open attempts an update with no record read, which probably fails in the engine anyway, and a save after a failed open attempts an insert. The lock type check still runs first, so a bad lock type throws as before.

The crash extractor opens this file with BtrFileMode.ReadOnly and uses Get, so it should not notice any of this. What I still have to check is whether anything calls the base class's DeleteLast directly, since such a call would bypass the new field. The comments that say the choice depends on whether the last operation succeeded become wrong, so the class summary and the save summaries change along with the code.

Tests should pin sequences rather than single calls. A read followed by a failed update and a save must leave one record. A list of A100 in a file with later accidents, then a save, must leave those later records untouched and add one. A delete followed by a save must bring the record back. A refused lock followed by a save must return InvalidRecordAddress and leave the file as it was, as must a save straight after opening. The plain pairs, hit then save and miss then save, belong there too, since those are what callers most probably rely on.

@@ -8,10 +8,38 @@
 {
     /// <summary>
     /// Wraps one record file through the base class's _datFile. Every operation stores its status
-    /// in _btrStatus, which Save later reads to choose between update and insert.
+    /// in _btrStatus. What a later Save does is kept apart from that status, in _saveTarget,
+    /// because a failed write or a refused lock does not mean that the record is missing.
     /// </summary>
     public class AcMACtrlDALC : _BaseDALC
     {
+        /// <summary>
+        /// What Save does with the record it is given.
+        /// </summary>
+        private enum SaveTarget
+        {
+            /// <summary>
+            /// Neither an update nor an insert is known to be right. Save writes nothing until a
+            /// read has settled it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The file is positioned on the record, so Save updates it.
+            /// </summary>
+            CurrentRecord,
+
+            /// <summary>
+            /// No stored record is selected, so Save inserts one.
+            /// </summary>
+            NewRecord
+        }
+
+        /// <summary>
+        /// Set by every read, write and lock on this instance, and read only by Save.
+        /// </summary>
+        private SaveTarget _saveTarget = SaveTarget.None;
+
         /// <summary>
         /// This leaves the file unopened; OpenFile must be called before any read or write.
         /// </summary>
@@ -53,6 +81,8 @@
         /// <returns></returns>
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
+            // A record selected in a previously opened file means nothing in this one.
+            _saveTarget = SaveTarget.None;
             _btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 224, 232, 236, -1, 243, 251, 255, -1);
             return _btrStatus;
         }
@@ -196,6 +226,11 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
             
+            // The walk can stop with an Ok status on a record that is not in the list, so it never
+            // selects a record for Save. A Save that follows inserts; to update one of the listed
+            // records, read it with GetEqual first.
+            _saveTarget = SaveTarget.NewRecord;
+
             // The loop ends on the first non-Ok status, which covers end of file. For key 0 it
             // also ends when eof turns false at the first record whose accident number differs.
             while (_btrStatus == BtrStatus.Ok && eof)
@@ -281,7 +316,10 @@
             // is InvalidRecordAddress. A failed read clears the object instead.
             if (_datFile.BookmarkIsSet)
             {
+                // Only a real read changes what Save does next. Without a bookmark the record
+                // selected earlier stays selected.
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+                SetSaveTargetFromStatus();
 
                 if (_btrStatus == BtrStatus.Ok)
                 {
@@ -409,6 +447,10 @@
                     break;
             }
 
+            // Every read settles what Save does next: a hit selects the record for an update, and
+            // any other status leads to an insert.
+            SetSaveTargetFromStatus();
+
             // On any non-Ok status the object is cleared, so the search values are lost after a
             // miss and the object can't be reused for a retry without refilling it.
             if (_btrStatus == BtrStatus.Ok)
@@ -440,10 +482,15 @@
                 _btrStatus = DeleteLast();
                 if (_btrStatus == BtrStatus.Ok)
                 {
+                    // The record is gone, so saving it again has to insert it.
+                    _saveTarget = SaveTarget.NewRecord;
                     return true;
                 }
                 else
                 {
+                    // The record is still stored although the caller wanted it gone, so Save
+                    // neither overwrites nor duplicates it until it has been read again.
+                    _saveTarget = SaveTarget.None;
                     return false;
                 }
             }
@@ -466,6 +513,9 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.InsertRecord();
 
+            // An inserted record is the selected one; after a failure it still has to be inserted.
+            SetSaveTargetFromStatus();
+
             if (_btrStatus == BtrStatus.Ok)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -501,7 +551,8 @@
         }
 
         /// <summary>
-        /// Executes the update or insert method depending on whether the last operation succeeded.
+        /// Updates the selected record, or inserts a new one if the last read found none.
+        /// Writes nothing and returns InvalidRecordAddress if a read is needed first.
         /// (An inserted record will be locked for editing at the end of this operation.)
         /// </summary>
         /// <param name="commonObject">AcMACtrl object containing data to be inserted or updated.</param>
@@ -513,7 +564,8 @@
         }
 
         /// <summary>
-        /// Executes the update or insert method depending on whether the last operation succeeded.
+        /// Updates the selected record, or inserts a new one if the last read found none.
+        /// Writes nothing and returns InvalidRecordAddress if a read is needed first.
         /// (An inserted record will be locked for editing at the end of this operation.)
         /// </summary>
         /// <param name="commonObject">AcMACtrl object containing data to be inserted or updated.</param>
@@ -537,8 +589,11 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord(-1);
 
+            // A failed update leaves _saveTarget as it was: the record has not gone away, so a
+            // retry through Save must not insert it a second time.
             if (_btrStatus == BtrStatus.Ok)
             {
+                _saveTarget = SaveTarget.CurrentRecord;
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             }
 
@@ -546,7 +601,8 @@
         }
 
         /// <summary>
-        /// Executes the update or insert method depending on whether the last operation succeeded.
+        /// Updates or inserts depending on _saveTarget, which the earlier calls on this instance
+        /// have set. Writes nothing and returns InvalidRecordAddress if it is None.
         /// </summary>
         /// <param name="commonObject">AcMACtrl object containing data to be inserted or updated.</param>
         /// <param name="keyNumber">Indexed key number to use for updating</param>
@@ -566,10 +622,18 @@
 
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            // This branch reads _btrStatus left by the previous call on this instance, so the
-            // caller must run a read such as GetEqual just before Save. An Ok status means update;
-            // any other status, including a failed open or lock, means insert.
-            if (_btrStatus == BtrStatus.Ok)// The record exists; Update it
+            // Nothing has been read since the file was opened, or a refused lock or failed delete
+            // left it open what to do. Guessing could overwrite or duplicate a record, so the
+            // caller must run a read such as GetEqual first.
+            if (_saveTarget == SaveTarget.None)
+            {
+                _btrStatus = BtrStatus.InvalidRecordAddress;
+                return _btrStatus;
+            }
+
+            // A write that fails below leaves _saveTarget unchanged, so calling Save again repeats
+            // the same kind of write.
+            if (_saveTarget == SaveTarget.CurrentRecord)// The record exists; Update it
             {
                 // The update path does not copy the stored record back into commonObject, unlike
                 // the public Update.
@@ -593,6 +657,10 @@
                             LockMultiRecord(ref commonObject, keyNumber);
                             break;
                     }
+
+                    // The record is stored now whatever the lock reported, so a failed lock must
+                    // not lead to a second insert.
+                    _saveTarget = (_btrStatus == BtrStatus.Ok) ? SaveTarget.CurrentRecord : SaveTarget.None;
                 }
             }
 
@@ -612,14 +680,7 @@
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-            // A record or file in use throws instead of returning false; any other failure returns
-            // false.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-
-            return (_btrStatus == BtrStatus.Ok);
+            return CheckLockStatus();
         }
 
         /// <summary>
@@ -635,14 +696,36 @@
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+            return CheckLockStatus();
+        }
+
+        /// <summary>
+        /// Evaluates the status of a lock attempt and settles what Save does after it.
+        /// </summary>
+        /// <returns>True if the lock was taken.  False on any failure other than a record or file in use.</returns>
+        private bool CheckLockStatus()
+        {
             // A record or file in use throws instead of returning false; any other failure returns
             // false.
             if (RecordWasLocked)
             {
+                // The refused record may not be the one read before, so Save must neither insert
+                // it nor write it over that earlier record.
+                _saveTarget = SaveTarget.None;
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
             }
 
+            SetSaveTargetFromStatus();
             return (_btrStatus == BtrStatus.Ok);
+        }
+
+        /// <summary>
+        /// Selects the current record for Save if _btrStatus is Ok; otherwise Save will insert.
+        /// Call it only where _btrStatus tells whether the file is positioned on the record.
+        /// </summary>
+        private void SetSaveTargetFromStatus()
+        {
+            _saveTarget = (_btrStatus == BtrStatus.Ok) ? SaveTarget.CurrentRecord : SaveTarget.NewRecord;
         }
     }
 }
